Colour attributes are read and written every time the settings and item files load and save, and the colour code does more work than the job needs. Reading a colour copies part of the text before even checking for a leading "#", and then checks it with a comparison that depends on the current culture. Writing a colour goes through composite string formatting for four byte values. The colour Get and Set should become cheap. They must still accept and produce exactly the same texts, so that existing files and their round trips are unaffected.

GetAttributeCol trims the text, returns Color.Empty for an empty string, and then tries the hex form. It does this by computing hex = s.Substring(1) before any check. It then calls s.StartsWith("#"), checks the length of hex, and finally calls uint.TryParse with NumberStyles.AllowHexSpecifier. The substring is allocated for every non-empty colour, including named colours like "Red", where it is thrown away immediately. StartsWith(string) without a comparison argument goes through the current culture's comparer, which is far slower than looking at one char. Only after all that does a named colour fall through to Color.FromName.

SetAttributeCol has the mirror problem. Both hex branches call string.Format with "{0:X2}" placeholders. This boxes each byte into an object array and parses the composite format string on every call. The settings writer stores a good number of colours, and the item lists may carry colours too, so both directions sit on paths that run over every element of a file.

My plan is to check the shape of the text in place. The first char must be '#' and the total length must be 7 or 9. The digits after the '#' are then parsed by a small private helper that accepts only 0-9, A-F and a-f and fails on anything else. For writing, a second helper takes the colour as a uint and a digit count. It fills a char buffer with "#" followed by the low digits nibbles, taking upper-case digits from a constant table. SetAttributeCol passes unchecked((uint)value.ToArgb()) with 6 for opaque colours and 8 otherwise. ToArgb packs A, R, G and B from high to low, so the last six nibbles are exactly RRGGBB and all eight are AARRGGBB. That matches what the X2 placeholders produced, including upper case.

I considered keeping uint.TryParse and only removing the substring and culture work. But uint.TryParse needs the digits as their own string, so the copy would remain. A hand-written loop over at most eight chars is trivial to get exactly right. I also considered switching to s.StartsWith("#", StringComparison.Ordinal). That removes the culture cost but still leaves the Substring and the format boxing, so it fixes only part of the waste.

The new parse must accept exactly the same texts as the old one. AllowHexSpecifier alone allows no whitespace, no sign and no "0x", only ASCII hex digits in either case, and the helper's ranges reproduce that. Eight hex digits always fit a uint, so the helper never overflows, and the caller guarantees six or eight digits. The earlier empty check means s[0] is always safe to read. The culture-sensitive StartsWith could in theory match a text led by an ignorable character. Even then the old code's hex substring would have begun with that character or with '#', which uint.TryParse rejects. So checking s[0] == '#' gives the same outcome as before. Texts that fail the hex test still go to Color.FromName and then to def, as now. The NumberStyles import is still needed by the other getters.

Two examples. For "#336699" the old code allocates "336699", runs a culture comparison and parses it to 0x336699, then ORs in 0xFF000000. The new code checks s[0] and length 7, loops over six chars to the same 0x336699, and ORs in the same alpha, so the resulting Color is identical. For "Red" the old code still allocates "ed" and runs the culture comparison before reaching Color.FromName. The new code fails at s[0] == 'R' and goes straight to Color.FromName. Writing an opaque colour with R=51, G=102, B=153 gives ToArgb 0xFF336699. With 6 digits the buffer reads "#336699", the same as the string.Format output. With A=128 and 8 digits it reads "#80336699".

Nothing else in the file has to change. The comment about the unchecked int cast stays true, and the example comment in SetAttributeCol still describes the output. Callers like the settings code that read "cdbak" or write "colfg" see the same values and texts.

A test should round-trip Color.FromArgb across all alpha values and a spread of RGB values through SetAttributeCol and GetAttributeCol. It should check that lower-case "#ff8000" still reads as opaque orange. It should also check that "#GG0000", "# 12345", "#+12345" and a seven-digit "#1234567" all fall through to def, and that known names and the empty string behave as before.

@@ -35,6 +35,10 @@
         /// the slashes are written literally.
         /// </summary>
         private const string DTM_FORMAT = "yyyy/MM/dd HH:mm:ss.FFFFFFF";
+        /// <summary>
+        /// Upper-case digits for the #RRGGBB / #AARRGGBB colour text, indexed by nibble value.
+        /// </summary>
+        private const string HEX_DIGITS = "0123456789ABCDEF";
 
         #region ファイル入出力
 
@@ -103,6 +107,54 @@
             return at.Value;
         }
 
+        /// <summary>
+        /// Parses s from index start to its end as hex, accepting only 0-9, A-F and a-f, the same
+        /// digits uint.TryParse allows with AllowHexSpecifier. Callers pass at most eight digits.
+        /// </summary>
+        private static bool TryParseHex(string s, int start, out uint value)
+        {
+            value = 0;
+            for (int i = start; i < s.Length; i++)
+            {
+                char c = s[i];
+                uint d;
+                if (c >= '0' && c <= '9')
+                {
+                    d = (uint)(c - '0');
+                }
+                else if (c >= 'A' && c <= 'F')
+                {
+                    d = (uint)(c - 'A' + 10);
+                }
+                else if (c >= 'a' && c <= 'f')
+                {
+                    d = (uint)(c - 'a' + 10);
+                }
+                else
+                {
+                    return false;
+                }
+                value = (value << 4) | d;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// "#" followed by the low digits hex digits of argb, most significant first, so
+        /// 0xFF336699 gives "#336699" with 6 digits and "#FF336699" with 8.
+        /// </summary>
+        private static string FormatHexColor(uint argb, int digits)
+        {
+            char[] buf = new char[digits + 1];
+            buf[0] = '#';
+            for (int i = digits; i > 0; i--)
+            {
+                buf[i] = HEX_DIGITS[(int)(argb & 0xF)];
+                argb >>= 4;
+            }
+            return new string(buf);
+        }
+
         public int GetAttributeInt(XmlNode nd, string name)
         {
             // Absent or non-integer text yields 0.
@@ -221,12 +273,12 @@
             }
 
             // #RRGGBB / #AARRGGBB
-            string hex = s.Substring(1);
+            // Checked in place with ordinal tests, so no substring is built and a colour name
+            // fails at its first char.
             uint argb;
-            if (s.StartsWith("#") && (hex.Length == 6 || hex.Length == 8) &&
-                uint.TryParse(hex, NumberStyles.AllowHexSpecifier, Inv, out argb))
-            {
-                if (hex.Length == 6)
+            if (s[0] == '#' && (s.Length == 7 || s.Length == 9) && TryParseHex(s, 1, out argb))
+            {
+                if (s.Length == 7)
                 {
                     argb |= 0xFF000000;
                 }
@@ -362,11 +414,11 @@
             {
                 // For example, opaque R=51, G=102, B=153 gives "#336699"; the same colour with
                 // A=128 takes the else branch and gives "#80336699".
-                s = string.Format(Inv, "#{0:X2}{1:X2}{2:X2}", value.R, value.G, value.B);
+                s = FormatHexColor(unchecked((uint)value.ToArgb()), 6);
             }
             else
             {
-                s = string.Format(Inv, "#{0:X2}{1:X2}{2:X2}{3:X2}", value.A, value.R, value.G, value.B);
+                s = FormatHexColor(unchecked((uint)value.ToArgb()), 8);
             }
             el.SetAttribute(name, s);
         }
